A session cannot be reused for a second search without the caller resetting each counter, id list and position by hand, and missing one carries old totals or duplicate-id history into the new run. Provide one call that restores a session's run progress to its starting state.

The session keeps its run progress in public properties. JmlInsert, JmlUpdate and JmlIgnored count outcomes. ListIds and ListIdsStr probably record which ids the run has already seen. Page and ScrollKe mark the position and start at -1, and IsStopScroll asks scrolling to stop. The property initializers set these starting values once. The only other method, SetData, touches just Results, Logs and LastUpdate. So to start another search on the same session, a caller has to restore about eight properties by hand. If it misses one, the new run reports the old totals or skips ids it has never fetched. For example, after a run that ends with JmlInsert = 12, Page = 3 and IsStopScroll = true, the next run starts from those values unless the caller clears each one.

I want one method, ResetProgress, that returns these properties to the values the constructor and initializers give them. Counters go to 0, Page and ScrollKe go to -1, and IsStopScroll goes to false. It also stamps LastUpdate, as SetData does. After the call, the example above reads JmlInsert = 0, Page = -1 and IsStopScroll = false. Building a new AppSession would also reset everything, but it would lose Code, Name, Cfg, Targets and the current results. So a targeted reset fits better.

The setters are public, so ListIds or ListIdsStr may have been set to null. Because of that, I assign fresh empty lists rather than calling Clear. Any caller holding the old list keeps its contents, which matches how SetData swaps whole lists. I leave IsProcessing alone because the caller that owns the run loop decides when processing begins and ends. Results, Logs, Targets and the text fields also stay as they are, since they describe what the session is doing rather than how far it has got. The comment on Page and ScrollKe says nothing in this class moves them. That stops being true once the new method exists, so I reword it.

A test should set every counter, fill both id lists, set Page, ScrollKe and IsStopScroll, then call ResetProgress. It should check that the counters are 0, the lists are empty, the positions are -1 and IsStopScroll is false, while Results and Targets are unchanged. It should also confirm that a session whose ListIds was set to null resets without throwing.

@@ -19,8 +19,9 @@
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
-        /// Both start at -1 rather than 0, and nothing in this class moves them, so callers must
-        /// set them before using them as positions.
+        /// Both start at -1 rather than 0, and nothing in this class moves them except
+        /// ResetProgress, which puts them back to -1, so callers must set them before using
+        /// them as positions.
         /// </summary>
         public int Page { get; set; } = -1;
         public int ScrollKe { get; set; } = -1;
@@ -61,5 +62,24 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the per-run progress to its starting state so the same session can run
+        /// another search: the counters go to 0, the id lists are replaced with new empty lists,
+        /// Page and ScrollKe go back to -1 and IsStopScroll is cleared. Results, Logs, Targets,
+        /// IsProcessing and the text fields are left as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            Page = -1;
+            ScrollKe = -1;
+            IsStopScroll = false;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
